An account row keeps passing on changes from cost columns it no longer uses. After the row is given a new set of columns, an edit on a discarded column still reaches the owner and looks like an edit on the current one; the same happens after the row is cleaned up. Only the current columns of a live row should report, so owners don't react to stale input.

SetColumns attaches an anonymous lambda to each column's ApplyValueChangedAction, and nothing keeps that delegate. The lambda captures both the row and the column, so it works for as long as anyone holds the column. When SetColumns runs again, the loop wires the new columns, but the old ones keep their handlers. Cleanup has the same gap: its own summary says Columns is left as it is, and ActionMethod is not mentioned as cleared, so a column of a cleaned-up row can still call the owner.

The owner cannot filter this out, because ActionMethod receives null and column.Identifier and nothing else. Say a row has a column with Identifier "Plan", and SetColumns is called a second time with another "Plan" column. If ApplyValueChangedAction then fires on the first column, for instance from a grid cell that still holds it, the present lines call ActionMethod(null, "Plan"), exactly what a real edit would give. With the handlers detached, the first column makes no call and the second still gives ActionMethod(null, "Plan"). After Cleanup, the second column goes from one call to none.

I keep each handler together with its column and take it off with -=. Setting ApplyValueChangedAction to null would be shorter, but it would also drop whatever other code has attached there, and it would not compile if that member is an event. Clearing ActionMethod in Cleanup would cover only half the problem, and it would discard something the owner assigned. Testing inside the lambda whether the column is still in Columns would tie reporting to a public property that others can set, and the old columns would go on holding the row through their delegates.

The detaching in SetColumns sits after the new list is built and before the loop. If building the list throws, the old columns are still wired as before. The pairs are cleared once they are detached, so a second Cleanup, or a Cleanup on a row that never had columns, finds an empty list and does nothing. A row that is given columns again after Cleanup reports again, since SetColumns attaches fresh handlers. The zeroing of CostValue still comes before the handler is attached, so it stays silent. Columns itself remains untouched by Cleanup, but its summary has to say that the columns stop reporting.

A test should call SetColumns twice with the same identifier, keep a column from the first round, and check that firing it leaves ActionMethod uncalled while the new column causes exactly one call with its Identifier. A second test should fire a column after Cleanup and expect silence. A third should attach a separate handler to a column and check that it survives both paths. What I still have to check is whether any owner relies on reports from a row after cleaning it up; probably none does.

@@ -39,6 +39,12 @@
         /// </summary>
         private SpecialisedObservableCollection<BaseAccountDetails> _childBaseAccountDetails;
         private List<CostsGenericColumn> _columns;
+        /// <summary>
+        /// The handlers attached by SetColumns, each with its column, so that they can be detached
+        /// again.
+        /// </summary>
+        private readonly List<KeyValuePair<CostsGenericColumn, Action>> _columnHandlers =
+            new List<KeyValuePair<CostsGenericColumn, Action>>();
         private int _year;
         private decimal? _cost;
         private bool _isPosting;
@@ -156,6 +162,10 @@
 
                     }).ToList());
 
+                // Columns of an earlier call may still be held elsewhere; they must not report as
+                // if they were the current ones.
+                DetachColumnHandlers();
+
                 foreach (CostsGenericColumn column in Columns)
                 {
                     // The handler is attached after this assignment, so zeroing a column does not
@@ -163,20 +173,34 @@
                     column.CostValue = 0;
                     // The lambda captures the foreach variable, which C# gives a fresh instance
                     // per iteration, so each handler reports its own column's Identifier.
-                    column.ApplyValueChangedAction += new Action(() =>
+                    Action handler = () =>
                     {
                         if (ActionMethod != null)
                             ActionMethod(null, column.Identifier);
-                    });
+                    };
+                    column.ApplyValueChangedAction += handler;
+                    _columnHandlers.Add(new KeyValuePair<CostsGenericColumn, Action>(column, handler));
                 }
             }
         }
         /// <summary>
+        /// Removes only the handlers attached by SetColumns; those of other code stay attached.
+        /// </summary>
+        private void DetachColumnHandlers()
+        {
+            foreach (KeyValuePair<CostsGenericColumn, Action> pair in _columnHandlers)
+            {
+                pair.Key.ApplyValueChangedAction -= pair.Value;
+            }
+            _columnHandlers.Clear();
+        }
+        /// <summary>
         /// The null checks avoid calling setters for values already null; Columns, Year and the
-        /// boolean flags are left as they are.
+        /// boolean flags are left as they are, but the columns no longer report to ActionMethod.
         /// </summary>
         public override void Cleanup()
         {
+            DetachColumnHandlers();
             if (AccountId != null)
             {
                 AccountId = null;
